Registering a combined delegate twice under one key attaches its handlers twice, although each handler should be attached at most once per key. Removing a combined delegate does nothing unless its handlers sit side by side in the list. Both operations should treat every handler individually.

AddHandler promises that a handler is attached at most once per key, but the check compares each entry of the stored invocation list with the whole of value. Entries of an invocation list are single delegates, so a value that combines two or more handlers never equals any of them. The check passes and Delegate.Combine appends everything again. With A+B registered, adding A+B once more gives A, B, A, B under the present lines, and each handler would run twice per invocation. Under the new lines both are recognised, each is traced, and the list stays A, B.

I compare and append handler by handler, growing tempDelegate as I go. That also covers a value that repeats a handler inside itself: A+A on a new key stores A once, because the second pass already sees the first. Comparing whole lists instead would catch only exact repeats and would miss a partial overlap, such as adding A+B when A is already there. In that case only B should be appended.

Removal has to follow. Delegate.Remove with a combined value only takes out a contiguous run that matches it. Start with A, C and add A+B: the new result is A, C, B, and removing A+B in one call would leave all three in place. Taking the handlers out singly leaves C. This also means that removing A+B when only A is present now removes A, where today nothing happens; that is a visible difference, and the one I want. If the list empties midway, Delegate.Remove accepts a null source and returns null, so the step that drops the key still applies.

A null value needs care, since GetInvocationList cannot be called on it. Today it leaves an existing list alone and stores null for a new key, and I keep both outcomes. Single handlers behave as before. Tests should pin the repeated A+B, the partial overlap, A+A on a fresh key, removal of non-adjacent handlers, and a null value. The screens presenter only creates and disposes its manager, so that use is unaffected.

@@ -42,19 +42,23 @@
         {
             resourceLock.Enter(true);
             Delegate tempDelegate;
-            bool isDelegateExists = mapEvents.TryGetValue(key, out tempDelegate);
+            mapEvents.TryGetValue(key, out tempDelegate);
 
             // A handler already in the invocation list for this key is traced and ignored, so each
-            // handler is attached at most once per key.
-            if (isDelegateExists && tempDelegate != null && Array.Exists(tempDelegate.GetInvocationList(), (d) => object.Equals(d, value)))
+            // handler is attached at most once per key, also when value combines several handlers.
+            if (value != null)
             {
-                System.Diagnostics.Trace.WriteLine("Попытка присоединить уже существующий обработчик события.");
-                resourceLock.Leave();
-                return;
+                foreach (Delegate handler in value.GetInvocationList())
+                {
+                    // For a new key tempDelegate is null, and combining with null gives handler alone.
+                    if (tempDelegate != null && Array.Exists(tempDelegate.GetInvocationList(), (d) => object.Equals(d, handler)))
+                        System.Diagnostics.Trace.WriteLine("Попытка присоединить уже существующий обработчик события.");
+                    else
+                        tempDelegate = Delegate.Combine(tempDelegate, handler);
+                }
             }
 
-            // For a new key tempDelegate is null, and combining with null stores value alone.
-            mapEvents[key] = Delegate.Combine(tempDelegate, value);
+            mapEvents[key] = tempDelegate;
             resourceLock.Leave();
         }
 
@@ -69,7 +73,14 @@
             resourceLock.Enter(true);
             if (mapEvents.TryGetValue(key, out tempDelegate) && tempDelegate != null)
             {
-                Delegate removedValue = Delegate.Remove(tempDelegate, value);
+                Delegate removedValue = tempDelegate;
+
+                // Handlers are removed one by one, as those of a combined value need not be adjacent.
+                if (value != null)
+                {
+                    foreach (Delegate handler in value.GetInvocationList())
+                        removedValue = Delegate.Remove(removedValue, handler);
+                }
 
                 // When the last handler goes, the key is dropped, so the indexer returns null for
                 // it.
